The business profile page says it lets users "manage" their business and account information, but it can only display it. Whatever the user changes in the bound business profile or account fields is lost as soon as they leave the page. Nothing writes those changes back to the database.

The page needs a way to save the edited profile and account. Saving should only be possible when there is something loaded to save, and not while a save is already running. The page should also give a short translated confirmation once the save succeeds.

Right now the view model has a single entry point, InitializeAsync. It opens a context from the factory and reads the first BusinessProfile and, when there is a signed-in user, the matching UserAccount. It stores them in the observable Business and User properties. The context is disposed when the method returns. The entities therefore end up detached, and nothing ever opens a context again to write them. The view can bind to their properties and change them, but those changes only live in memory.

The view model is registered as transient and resolved fresh for the "profile" page. Navigating back to the page probably builds a new instance and reloads from the database. Any edit made to a field of Business before leaving the page is silently dropped, even though the subtitle promises management of the information.

I want a save command that the view can bind to. The file already uses CommunityToolkit.Mvvm's source generators for its properties. The natural fit is a [RelayCommand] on a private async SaveAsync method, which generates SaveCommand as an async command with cancellation support. The only new import is CommunityToolkit.Mvvm.Input, from the same package. I prefer this over hand-writing an ICommand property, because the generator handles CanExecute wiring and concurrent-execution semantics in the same style as the [ObservableProperty] fields.

SaveAsync follows the same pattern as InitializeAsync: create a context with _dbFactory, use it, and let await using dispose it. Because Business and User were loaded by an earlier, already disposed context, I attach them with Update. That marks them Modified, and SaveChangesAsync then writes every column back. I considered reloading each entity and copying values across. But the page has no idea which fields the view edits, and Update expresses "persist what the user sees" directly. Each entity is only attached when it is not null. A missing profile or a signed-out user therefore just means less is written, not a null reference inside EF.

Saving needs a guard. CanSave returns true only when IsBusy is false and at least one of Business or User is loaded. IsBusy is a new observable flag that SaveAsync sets before the work and clears in a finally block, so an exception from SaveChangesAsync cannot leave the page stuck. For the command's enabled state to follow these values, business, user and isBusy each get [NotifyCanExecuteChangedFor(nameof(SaveCommand))]. Setting Business in InitializeAsync then re-evaluates the command automatically.

Feedback comes from a StatusMessage property. SaveAsync sets it to null at the start and to the translated "Profile saved" text after SaveChangesAsync completes. It is translated through _languageService like Title and Subtitle. InitializeAsync also clears StatusMessage at its start, so a reload does not keep showing an old confirmation. Unlike Title and Subtitle, the message is a stored string rather than a getter. It keeps the language it was produced in until the next save or load, which is acceptable for a transient confirmation.

Two examples. On a first load with an empty BusinessProfiles table and no signed-in user, both properties are null. Today there is simply no way to save. With the new code CanSave is false and the command stays disabled, which is correct because there is nothing to write. On a normal load with a profile row and a signed-in user whose account exists, both are set and CanSave becomes true. Today a changed field on Business is lost on navigation. With the new code, SaveCommand updates both rows, commits them, sets StatusMessage to the translated confirmation and turns IsBusy back to false.

Nothing existing changes for callers. InitializeAsync keeps its signature and still loads the same rows. The container registration and the "profile" resolution in the main view model are unaffected. Tests should pin down several things: CanExecute is false with both properties null and true once one is set. A save with only User loaded does not touch BusinessProfiles. IsBusy returns to false even when SaveChangesAsync throws. After a successful save, reloading through InitializeAsync returns the edited values and clears StatusMessage.

@@ -13,6 +13,7 @@
 using TorreNex.Domain.Security;
 using TorreNex.Infrastructure.Persistence;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
 
 namespace TorreNex.Desktop.ViewModels.Admin;
@@ -24,10 +25,19 @@
     private readonly ILanguageService _languageService;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private BusinessProfile? business;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private UserAccount? user;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool isBusy;
+
+    [ObservableProperty]
+    private string? statusMessage;
 
     public string Title => _languageService.Translate("Business Profile");
     public string Subtitle => _languageService.Translate("Manage your business and account information");
@@ -54,6 +64,7 @@
 
     public async Task InitializeAsync(object? parameter = null, CancellationToken cancellationToken = default)
     {
+        StatusMessage = null;
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
         
         // With no ordering, this takes whichever profile the database returns first, or null when
@@ -66,4 +77,36 @@
             User = await db.UserAccounts.FirstOrDefaultAsync(x => x.Id == _currentUserService.UserId.Value, cancellationToken);
         }
     }
+
+    private bool CanSave() => !IsBusy && (Business is not null || User is not null);
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
+    private async Task SaveAsync(CancellationToken cancellationToken)
+    {
+        IsBusy = true;
+        StatusMessage = null;
+        try
+        {
+            await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+
+            // Both entities were loaded by a context that is already disposed, so they are attached
+            // as modified and written back in full.
+            if (Business is not null)
+            {
+                db.BusinessProfiles.Update(Business);
+            }
+
+            if (User is not null)
+            {
+                db.UserAccounts.Update(User);
+            }
+
+            await db.SaveChangesAsync(cancellationToken);
+            StatusMessage = _languageService.Translate("Profile saved");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
